Interrupted work in the provider search view model leaves it half updated. If a practice batch is cancelled part way, some practices count as already on the map although they were never sent, so later calls skip them. A batch holding a different practice under a known id fails outright. A filter load that fails empties the category list, and a failing wait-indicator dismissal leaves the search lock held.

Wanted: an interrupted batch can be offered again in full, the first practice under an id wins, the current categories stay until replacements have been fetched, and the lock is always released.

Both loading paths here change shared state before they know that they will finish. AddPracticesAsync writes to practiceMap while it is still walking the incoming practices, and LoadProviderFiltersAsync clears ProviderCategories and ProviderFilters before it has asked for anything. When everything goes well nobody notices. When a token is cancelled or a call throws, what remains is a mixture of old and new state that later calls treat as settled.

The practice path is the worse of the two. Inside the loop each accepted practice goes into newPractices and straight into practiceMap, and the token is checked again at the top of the next iteration. The event on mapRequestedSource is raised only after the loop. A cancellation between those points is caught and swallowed, so the method ends quietly with practices recorded that no subscriber ever received. Because the membership test reads practiceMap, the next call treats them as known and passes over them.

Take an empty practiceMap and a batch of three practices with ids 1, 2 and 3, with the token cancelled just after the first is handled. Under the present lines id 1 is in practiceMap, the second iteration throws, and no event is raised. Offering the same three again gives newPractices with only 2 and 3, so the first practice stays missing for as long as its entry remains. With the new behaviour the first call leaves practiceMap empty, and the second call collects 1, 2 and 3 and raises the event for whichever of them pass ProviderFilter.

Cancellation is probably common here rather than exotic. The lock is called panLock, which suggests that batches follow map movement, and the view model backs a map fragment. Moving the map again while a batch is in progress is the natural reason to cancel one, so I want that case to be clean.

There is a second way to end up in the same state. The present test asks whether an equal practice is among the values, but the insertion is keyed by PracticeId. If a practice is not equal to any recorded one yet carries an id that is already taken, Add throws an argument exception, which the cancellation handler does not catch. Everything accepted earlier in that batch is then recorded and never raised. Whether this can happen depends on how Practice defines equality, which still has to be checked, but the two checks should agree in any case.

For an occupied id I let the first practice stand and skip the later one. Replacing the entry would mean telling the map to update something it may already be drawing, and the event carries only practices to load. Skipping fits the rule that a practice already in the map is not raised again. A caller would notice that such a batch now completes instead of throwing, so the task says so.

The fix is to separate collecting from recording. CollectNewPractices works on a copy of practiceMap, so it sees both what is already recorded and what it has accepted so far from the same batch, and it touches nothing shared. Then the result is filtered, the token is checked one last time, RecordPractices writes the batch, and the event is raised. No cancellation check sits between recording and raising. The check that follows the raise today goes away, since all it can do is throw an exception that is swallowed at once.

I considered keeping the insertion in the loop and removing the entries again in the handler. That needs the handler to know which entries are its own and has to cover every exception type, not only cancellation. It also lets anything that reads practiceMap without the lock glimpse entries that are about to vanish. Staging needs no undo. The copy costs one pass over the map per call, whereas the present test runs Distinct over all values again for every single practice, so I do not expect the copy to be a burden.

I keep recording ahead of raising, as now, because a subscriber may look at the view model's state while it handles the event. That leaves one case open: if a subscriber throws, the batch is already recorded. Rolling back there would be wrong, since another subscriber may have drawn the practices by then. I also keep raising the event when a batch brings nothing new, because a subscriber may rely on hearing that a request has finished. Practices that ProviderFilter hides are still recorded, as today; a filter change is probably served from practiceMap elsewhere.

Filtering moves ahead of recording, so an exception from FilterPractices leaves the map untouched too. It is handed the new practices and the filter as arguments, so it probably does not depend on practiceMap already holding them, but that is worth a quick check. If it turns out to evaluate lazily, a failure would surface during the raise instead, which is no worse than now.

In LoadProviderFiltersAsync the two Clear calls come first, and the fetched list is assigned to suburbs before the token is checked. Suppose four categories are on display and the fetch throws: the present lines leave zero categories, and only another successful load brings them back. If the token is cancelled during a fetch that still returns, suburbs also holds the new list, unsorted, next to empty collections. With a local variable for the fetched list, and the clearing placed just before LoadProviderCategories is dispatched, both cases leave the four categories and the previous suburbs alone.

The visible consequence is that the old categories remain behind the wait indicator during a reload, where today the list goes blank. I think that is the better picture, and it follows from not discarding anything until the replacement exists. The awaits do not opt out of the captured context, so a caller on the main thread still has the collections cleared there. I leave LoadProviderCategories as the dispatched delegate instead of wrapping it with the clears in a lambda, because that keeps whichever overload the dispatcher picks now. If the dispatch itself fails, the collections are still left empty; I accept that narrow gap.

The finally block has its own weakness. It awaits DismissWaitAsync and then releases searchLock, so a dismissal that throws skips the release, and whoever waits on that lock next is probably stuck for good. The comment at the top of the method body already promises a release on every exit, so I make it true with a nested try and finally. The exception from the dismissal still reaches the caller.

Tests should pin down the cancelled batch first: cancel while the second of three practices is being enumerated, see no event and an empty map, then offer the batch again and see all three. Next comes a batch with two unequal practices sharing an id, where only the first is raised and nothing throws. For filters, a fetch that throws and a fetch cancelled on return should both leave an existing category list and suburbs unchanged, while a successful one replaces them in DisplayOrder. Last, a dismissal that throws should still leave searchLock available to the next caller.

@@ -1,10 +1,11 @@
 /*
  * Loads and sorts the provider filters behind the category list, decides from the member's
  * ancillary cover whether an extra filter applies, and sends newly seen practices to the map.
- * Filter loading shows a wait indicator and releases searchLock when it finishes. Practice
- * additions are serialised by panLock and recorded in practiceMap, so a practice already in the
- * map is not raised again. Location listening is started and stopped through the location
- * provider.
+ * Filter loading shows a wait indicator and releases searchLock when it finishes; the categories
+ * and filters of the previous load stay in place until a new set has been fetched. Practice
+ * additions are serialised by panLock and recorded in practiceMap as a whole batch, so a practice
+ * already in the map is not raised again and an interrupted batch can be offered again in full.
+ * Location listening is started and stopped through the location provider.
  */
 using System;
 using System.Collections.Generic;
@@ -23,32 +24,43 @@
     public sealed partial class ProviderSearchViewModel5 : NetworkAwareViewModel, IMessageHandler<PostcodeSuburb>
     {
         /// <summary>
-        /// Loads the provider filters and refreshes the provider categories.
+        /// Loads the provider filters and refreshes the provider categories. A load that is
+        /// cancelled or fails while fetching leaves the current filters and categories in place.
         /// </summary>
         /// <param name="cancellationToken">The cancellation token instance.</param>
         public async Task LoadProviderFiltersAsync(CancellationToken cancellationToken)
         {
             // The finally block dismisses the wait indicator and releases searchLock on every
-            // exit, including cancellation and fetch failures, so the caller must already hold
-            // searchLock when calling this.
+            // exit, including cancellation, fetch failures and a failing dismissal, so the caller
+            // must already hold searchLock when calling this.
             try
             {
+                await practiceRepository.Value.ShowWaitAsync();
+
+                // The result is held locally until the fetch has succeeded, so an interrupted
+                // load does not disturb what the previous one left behind.
+                var fetchedFilters = await boundaryService.Value.GetProviderFiltersAsync(membershipService.Value.IsOshcMember, cancellationToken);
+                cancellationToken.ThrowIfCancellationRequested();
+                // suburbs is stored sorted ascending by DisplayOrder before LoadProviderCategories
+                // runs on the main thread; for example, orders 3, 1, 2 become 1, 2, 3.
+                suburbs = fetchedFilters.OrderBy(filter => filter.DisplayOrder).ToList();
+
+                // The old entries go only now that their replacements are ready.
                 ProviderCategories.Clear();
                 ProviderFilters.Clear();
-                await practiceRepository.Value.ShowWaitAsync();
-
-                suburbs = await boundaryService.Value.GetProviderFiltersAsync(membershipService.Value.IsOshcMember, cancellationToken);
-                cancellationToken.ThrowIfCancellationRequested();
-                // suburbs is stored sorted ascending by DisplayOrder before LoadProviderCategories
-                // runs on the main thread; for example, orders 3, 1, 2 become 1, 2, 3.
-                suburbs = suburbs.OrderBy(filter => filter.DisplayOrder).ToList();
-
                 await uiDispatcher.Value.InvokeOnMainThreadAsync(LoadProviderCategories);
             }
             finally
             {
-                await practiceRepository.Value.DismissWaitAsync();
-                searchLock.Release();
+                try
+                {
+                    await practiceRepository.Value.DismissWaitAsync();
+                }
+                finally
+                {
+                    // A dismissal that throws must not leave searchLock held.
+                    searchLock.Release();
+                }
             }
         }
 
@@ -94,6 +106,8 @@
 
         /// <summary>
         /// Adds the practices that are not on the map yet and raises the loaded event for them.
+        /// The batch is taken as a whole: if it is cancelled or fails while it is being collected,
+        /// none of its practices is recorded and a later call can offer them all again.
         /// </summary>
         /// <param name="cancellationToken">The cancellation token instance.</param>
         /// <param name="practices">The practices to add.</param>
@@ -101,7 +115,8 @@
         {
             // lockTaken stops the finally block from releasing panLock when WaitAsync was
             // cancelled before acquiring it; cancellation anywhere in the method is swallowed, so
-            // it just ends quietly.
+            // it just ends quietly. A batch cancelled before it is recorded leaves practiceMap as
+            // it was.
             bool lockTaken = false;
             try
             {
@@ -109,25 +124,18 @@
                 lockTaken = true;
 
                 cancellationToken.ThrowIfCancellationRequested();
-                var newPractices = new List<Practice>();
-                foreach (var practice in practices)
-                {
-                    cancellationToken.ThrowIfCancellationRequested();
-                    // A practice equal to one already in the map is skipped, so repeated calls
-                    // raise only newly seen practices, and each accepted one is recorded under its
-                    // PracticeId.
-                    if (!practiceMap.Values.Distinct().Contains(practice))
-                    {
-                        newPractices.Add(practice);
-                        practiceMap.Add(practice.PracticeId, practice);
-                    }
-                }
+                var newPractices = CollectNewPractices(practices, cancellationToken);
 
                 // Only the new practices are filtered by ProviderFilter and sent with the map
                 // request event.
                 var filteredPractices = FilterPractices(newPractices, ProviderFilter);
+
+                // This is the last point at which the batch can be cancelled. From here on it is
+                // recorded and raised without a further check, so a cancellation cannot leave
+                // practices in practiceMap that were never sent to the map.
+                cancellationToken.ThrowIfCancellationRequested();
+                RecordPractices(newPractices);
                 mapRequestedSource.Raise(this, new LoadEventArgs(filteredPractices));
-                cancellationToken.ThrowIfCancellationRequested();
             }
             catch (OperationCanceledException)
             {
@@ -138,6 +146,49 @@
                 {
                     panLock.Release();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Collects the practices of a batch that are not in practiceMap yet, without recording
+        /// them. The caller must hold panLock.
+        /// </summary>
+        /// <param name="practices">The practices offered.</param>
+        /// <param name="cancellationToken">The cancellation token instance.</param>
+        /// <returns>The new practices, in the order in which they were offered.</returns>
+        private List<Practice> CollectNewPractices(IEnumerable<Practice> practices, CancellationToken cancellationToken)
+        {
+            // The working copy grows with the batch, so repeats within the batch are caught too
+            // while practiceMap itself stays untouched.
+            var known = practiceMap.ToDictionary(entry => entry.Key, entry => entry.Value);
+            var newPractices = new List<Practice>();
+            foreach (var practice in practices)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                // A practice is skipped when its PracticeId is taken or an equal one is known, so
+                // the first practice seen under an id is the one that stays.
+                if (known.ContainsKey(practice.PracticeId) || known.Values.Contains(practice))
+                {
+                    continue;
+                }
+
+                known.Add(practice.PracticeId, practice);
+                newPractices.Add(practice);
+            }
+
+            return newPractices;
+        }
+
+        /// <summary>
+        /// Records collected practices in practiceMap under their PracticeId. The caller must hold
+        /// panLock.
+        /// </summary>
+        /// <param name="newPractices">The practices to record.</param>
+        private void RecordPractices(IEnumerable<Practice> newPractices)
+        {
+            foreach (var practice in newPractices)
+            {
+                practiceMap.Add(practice.PracticeId, practice);
             }
         }
 
